Interstitial requests today are governed by a single percentage roll on every call, so a screen that asks often can hit the player with interstitials back to back. The class already keeps tap counters for the main screen and the pause screen, but nothing uses them. We want interstitials to be throttleable: a configurable minimum interval since the last request, and entry points for main-screen and pause-screen taps that only roll on every Nth tap (3 by default), plus a way to reset this state. With the interval left at zero, current interstitial behaviour must stay exactly as it is.

Right now `Invoke_InterstitialAdv` does one thing. It passes `interstitialProNum` to `isEnabelInvoke`, and when the roll succeeds it sends the "interstitial" event to native. The call carries no memory. If a caller invokes it twice a second apart with a chance of 100, two interstitials are requested. The only frequency control in the class is the pair `isEbableShowAdByTimesMian` and `isEbableShowAdByTimesPause`. They bump `tapTimesMain` and `tapTimesPause` and return true on every third call, but nothing calls them, so they are dead weight that looks like a throttling feature someone started and never wired in.

I want two independent brakes on interstitials, both living in this class next to the chance fields the server already sets. The first is a minimum interval in seconds between two interstitial requests that actually go out. The second is tap gating: static entry points for a main-screen tap and a pause-screen tap. Each counts the tap and only on every Nth tap falls through to the normal interstitial path, so the chance roll and the interval still apply on top.

For the interval I add a public static `interstitialIntervalSeconds`, defaulting to 0, and a private static `lastInterstitialTime` that starts at -1 as a "never requested" marker. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. Interstitials often play while the game is paused or `timeScale` is 0, and scaled time would freeze the cooldown exactly when it matters. A dedicated sentinel is safer than starting the field at 0. `realtimeSinceStartup` can itself be close to 0 early on, and a zero start would wrongly block the first request when the interval is positive.

The check goes before the roll in `Invoke_InterstitialAdv`, and the timestamp is stored only when the roll passes and the event is sent. That way a failed roll does not start a cooldown, and a blocked call does not consume a `Random.Range` draw. With the interval at 0 the check returns true at once, so the method calls `isEnabelInvoke` exactly as before and sends the same event with the same log line. Existing callers therefore see identical behaviour. That includes the interstitial component, which calls `Invoke_InterstitialAdv` with no arguments, and the SDK tests that set the chances to 0 or 100.

Here is an example with `interstitialIntervalSeconds` at 30 and `interstitialProNum` at 100. A request at real time 10 passes the interval check, because nothing has been sent yet, then passes the roll and records 10. A request at 25 today would roll again and send a second interstitial. With the new lines, 25 minus 10 is 15, which is below 30, so it logs a skip and returns. A request at 40 gives 30, which meets the `>=` bound, so it goes through and records 40.

For tap gating I keep the existing counters and method names and fold their bodies into one static helper that takes the counter by `ref`. It increments the counter and returns true when the count is a multiple of a new public static `interstitialTapStep`, default 3, so the default still gives taps 3, 6, 9 as the current doc comment promises. A step of 1 or less lets every tap through instead of dividing by zero or by a negative number. The public entry points `Invoke_InterstitialAdvOnMainTap` and `Invoke_InterstitialAdvOnPauseTap` call the matching instance method and then `Invoke_InterstitialAdv`.

For example, with the default step and chance 100, main taps one and two return early and tap three sends an interstitial. Pause taps keep their own count, so a third main tap followed by a first pause tap sends nothing for the pause tap.

The counters are instance fields, so these entry points need `instance`. The reward-video path already dereferences `instance` in development mode or on a failed roll, without checking it. I do not want a tap handler to throw if it runs before the bootstrap code has created the component, so the tap entry points simply do nothing while `instance` is null. That is a deliberate part of the feature, since a tap that cannot be counted should not roll. The doc comment on `instance` gets a sentence saying so, and the header comment gains a short description of the throttling so it does not describe interstitials as a bare roll any more.

I also add `ResetInterstitialThrottle`. It puts `lastInterstitialTime` back to -1 and zeroes both tap counters when an instance exists. Tests need it so that one case's cooldown or tap count does not leak into the next. Game code probably needs it too, for example after a session boundary. I considered storing the counters statically, but they already belong to the component, which is kept alive with `DontDestroyOnLoad`. Keeping them there changes less.

I leave the other paths alone. Banner, close-banner and reward-video requests keep their current logic, events and messages. The reward video in particular must not be throttled by the interstitial interval, since a skipped roll there is treated as watched and opens the Lua panel. I also change nothing on the server side. `ServerControl` sets only the three chance fields today, and the new settings default to values that reproduce current behaviour until someone chooses to assign them.

Tests should pin down several things. With the interval at 0, repeated `Invoke_InterstitialAdv` calls at chance 100 each send an event. With a positive interval, a second call right after a successful one sends nothing, and after `ResetInterstitialThrottle` it sends again. A failed roll at chance 0 does not start the cooldown. With a step of 3, only the third main tap reaches native, and main and pause counts stay separate. A step of 0 or 1 passes every tap. The tap entry points are silent with no instance.

@@ -2,8 +2,10 @@
  * Decides by percentage chance whether to request banner, interstitial and reward-video ads, and
  * sends the requests that pass through NativeAndroid.SendEventToNative as named events. The static
  * chance fields set each percentage, and static entry points serve callers such as BannerAdv and
- * InterstitialAdv. A reward video skipped in development mode or by a failed roll counts as
- * watched. A "success" result then opens a Lua UI panel.
+ * InterstitialAdv. Interstitials can also be driven by main-screen and pause-screen taps, rolling
+ * only on every interstitialTapStep-th tap, and can be held back until a minimum interval has passed
+ * since the last interstitial request. A reward video skipped in development mode or by a failed
+ * roll counts as watched. A "success" result then opens a Lua UI panel.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 public class ADStrategy : MonoBehaviour {
     /// <summary>
     /// Set by the latest Awake, and the static reward-video path dereferences it, so an ADStrategy
-    /// must have awakened before that call.
+    /// must have awakened before that call. The tap-driven interstitial entry points count taps on it
+    /// and do nothing while it is null.
     /// </summary>
     public static ADStrategy instance;
     int tapTimesMain = 0;
@@ -21,6 +24,17 @@
     public static int BannerProNum = 0;
     public static int interstitialProNum = 0;
     public static int videoProNum = 0;
+    /// <summary>
+    /// Minimum real-time seconds between two interstitial requests sent to native. 0 or less leaves
+    /// interstitials unthrottled.
+    /// </summary>
+    public static float interstitialIntervalSeconds = 0f;
+    /// <summary>
+    /// Tap-driven interstitials roll only on every interstitialTapStep-th tap. 1 or less lets every
+    /// tap through.
+    /// </summary>
+    public static int interstitialTapStep = 3;
+    static float lastInterstitialTime = -1f;
 
     void Awake(){
         instance = this;
@@ -38,24 +52,30 @@
     }
 
     /// <summary>
-    /// Returns true on every third call only, that is on calls 3, 6, 9 and so on.
+    /// Counts one tap and returns true on every interstitialTapStep-th tap only, that is on taps
+    /// 3, 6, 9 and so on with the default step.
     /// </summary>
+    static bool isEnableByTapStep(ref int _tapTimes){
+        _tapTimes++;
+        if (interstitialTapStep <= 1) {
+            return true;
+        }
+        return _tapTimes % interstitialTapStep == 0;
+    }
+
     bool isEbableShowAdByTimesMian(){
-        tapTimesMain++;
-        if(tapTimesMain % 3 == 0){
-            return true;
-        }else{
-            return false;
-        }
+        return isEnableByTapStep (ref tapTimesMain);
     }
 
     bool isEbableShowAdByTimesPause(){
-        tapTimesPause++;
-        if(tapTimesPause % 3 == 0){
+        return isEnableByTapStep (ref tapTimesPause);
+    }
+
+    static bool isInterstitialIntervalPassed(){
+        if (interstitialIntervalSeconds <= 0f || lastInterstitialTime < 0f) {
             return true;
-        }else{
-            return false;
         }
+        return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialIntervalSeconds;
     }
 
     public static void Invoke_ShowBanner(){
@@ -66,15 +86,53 @@
     }
 
     public static void Invoke_InterstitialAdv(){
+        if (!isInterstitialIntervalPassed ()) {
+            Debug.Log ("interstitial skipped, interval not passed");
+            return;
+        }
         if (isEnabelInvoke (interstitialProNum)) {
+            lastInterstitialTime = Time.realtimeSinceStartup;
             Debug.LogError ("---------interstitial!! ");
             NativeAndroid.SendEventToNative ("interstitial", null);
         }
     }
 
+    /// <summary>
+    /// Called on each main-screen tap; only every interstitialTapStep-th tap goes on to the
+    /// interstitial interval and chance checks.
+    /// </summary>
+    public static void Invoke_InterstitialAdvOnMainTap(){
+        if (instance == null || !instance.isEbableShowAdByTimesMian ()) {
+            return;
+        }
+        Invoke_InterstitialAdv ();
+    }
+
+    /// <summary>
+    /// Called on each pause-screen tap; counted separately from main-screen taps.
+    /// </summary>
+    public static void Invoke_InterstitialAdvOnPauseTap(){
+        if (instance == null || !instance.isEbableShowAdByTimesPause ()) {
+            return;
+        }
+        Invoke_InterstitialAdv ();
+    }
+
     public static void closeBannerAdv(){
         Debug.LogError ("---------closeBannerAdv!! ");
         NativeAndroid.SendEventToNative ("closeBanner", null);
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial request time and both tap counts, so the next interstitial is
+    /// judged afresh.
+    /// </summary>
+    public static void ResetInterstitialThrottle(){
+        lastInterstitialTime = -1f;
+        if (instance != null) {
+            instance.tapTimesMain = 0;
+            instance.tapTimesPause = 0;
+        }
     }
 
     public static void Invoke_ShowRewardVideoAdv(){
